Locking a bag slot only swaps its lock and unlock panels. The up icon, bind icon and new flag stay as they were, so a locked slot can still advertise an item. ClearItem has a related gap: it turns off the two icons but leaves the new flag on, so an emptied slot can still look new.

A slot locked through SetIsLock should show none of these three markers. Values set while it is locked should appear once it is unlocked. ClearItem should turn off all three. Slots that are never locked through SetIsLock must keep showing markers as they do today.

SetIsLock deals with the two panels and nothing else on screen: lockPanel takes the flag and unlockPanel takes its opposite. The three small markers on the slot, upIcon, bindIcon and newFlag, each have their own setter, and each setter pushes its argument straight into SetActive when the reference is assigned. Nothing connects the two sides, so whatever markers are on when a slot is locked stay on.

ClearItem makes this worse in one spot. It calls SetUpIconActive(false) and SetBindIconActive(false) and ends there, so the new flag survives a reset. In BagSlotList a slot is cleared, given its lock text and then locked, so the icons are off by the time the lock goes on, but a new flag left from the earlier item is still there. That sequence alone is enough to produce a locked, empty slot marked as new.

Adding SetNewFlag(false) to ClearItem cures that sequence but not the general case. UIHelper calls SetIsLock, SetBindIconActive and SetNewFlag on a slot as well, and nothing in the slot itself demands that a clear comes first or that the markers are set before the lock. A slot that depends on its callers getting the order right will sooner or later show a bind icon on a locked cell. The rule belongs in the slot.

The simplest rule would be for SetIsLock(true) to switch the three objects off. That loses information: after unlocking, the caller would have to send every marker again, and a marker set during the lock would still light up at once. I prefer that the slot remembers what each marker should show and applies it only while the markers are not hidden. Locking then becomes reversible, and the order of calls stops mattering.

The tempting condition is isLock, but it is the wrong one. The field starts out true, so a slot that never goes through SetIsLock would suddenly refuse to show any marker. I keep a separate private flag, markersHidden, which starts false and changes only when SetIsLock is called. A slot used purely for displaying an item, with no lock handling, therefore behaves exactly as it does now when its markers are set.

The other trap is a marker that no setter has touched. If a slot is laid out with its up icon active, a remembered default of false would make the first lock and unlock turn it off for good. So at the moment of hiding I read activeSelf from each assigned object and remember that. An unassigned reference counts as off, and the method that shows a marker still skips it, as the setters do today.

Hiding and showing act only on a change of state. Locking a slot that is already locked must not read the objects again, because they are all inactive by then and the remembered values would be overwritten with false. Likewise, SetIsLock(false) on a slot that was never locked leaves the markers as they stand, which matches the present result of that call.

Take a slot with all references assigned that is unlocked and has its bind icon on. Today SetIsLock(true) shows lockPanel, hides unlockPanel and leaves bindIcon active. Under the new rule the remembered bind value becomes true, markersHidden becomes true, and bindIcon gets SetActive(true && !true), which is off. SetIsLock(false) then gives SetActive(true && !false), and the icon comes back without the caller sending anything.

For the second case, take a slot locked through SetIsLock that then receives SetNewFlag(true). At present the flag lights up over the locked cell immediately. With the new behaviour the value is stored, the object stays inactive, and the flag appears on unlocking. If ClearItem runs before the unlock, the stored value becomes false along with the two icon values, so unlocking brings up an empty slot with no markers. That is what a reset should mean.

ClearItem does not touch the lock state, and I leave it that way. The grid clears a slot before locking it, and a reset that also unlocked the slot would change what callers get from a call they already make. The added comment says so, because a reader who sees the marker handling there might expect the lock to be reset too.

I also leave the name text out of this. BagSlotList sets a name on a slot after locking it, so a name on a locked slot appears to be intended, perhaps as a hint about how to open it. Hiding it together with the markers would break that. The lock text is part of the lock display rather than a description of the item, so it has no place among the markers either.

There are two changes that a caller can notice. Markers no longer show on a slot locked through SetIsLock, and ClearItem now switches the new flag off. The second matters to any code that sets the new flag first and clears afterwards expecting it to survive; that order is probably not used on purpose, but it is worth checking where slots are refreshed. The public signatures stay the same, so the existing calls compile as they are. The class comment speaks of hiding both icons, which would no longer be the whole truth, so it has to describe the three markers and the lock rule.

A test should pin down the round trip for each marker: on, lock, off on screen, unlock, on again. It should also cover a marker set to true and one set to false during the lock, locking twice in a row, and ClearItem on a locked slot followed by an unlock. Two more cases protect existing behaviour: a fresh slot on which only the marker setters are called, and a marker laid out active on a slot whose first lock call is SetIsLock(false). Both must show their markers just as they do now.

@@ -1,7 +1,10 @@
 /*
  * A bag slot that switches its lock panels, up icon, bind icon, name text and new flag on and off.
- * Most setters do nothing when their reference is unassigned. ClearItem resets the slot: it passes
- * -1 or null to the item setters and hides both icons. On pointer-up it passes the click count,
+ * The up icon, bind icon and new flag are the slot's item markers. Locking the slot with SetIsLock
+ * hides them; values set while it is locked are kept and take effect when it is unlocked.
+ * Most setters change nothing on screen when their reference is unassigned. ClearItem resets the
+ * slot: it passes -1 or null to the item setters and turns all three markers off, but leaves the
+ * lock state as it is. On pointer-up the slot passes the click count,
  * item id and the slot itself to ePointerUpDelegate. When a scroll view is set, that call is
  * dropped while the view is scrolling.
  */
@@ -32,10 +35,21 @@
         public Text nameText;
         [AdvancedInspector.Inspect, AdvancedInspector.Group("components")]
         public GameObject newFlag;
+
+        /// <summary>
+        /// True from SetIsLock(true) until SetIsLock(false). Kept apart from isLock, which starts out
+        /// true, so a slot that never goes through SetIsLock shows its markers as they are set.
+        /// </summary>
+        private bool markersHidden = false;
+        // What each marker should show once the slot is unlocked.
+        private bool upIconWanted = false;
+        private bool bindIconWanted = false;
+        private bool newFlagWanted = false;
         
         /// <summary>
         /// The lock and unlock panels always take opposite states: true shows lockPanel and hides
-        /// unlockPanel.
+        /// unlockPanel. Locking also hides the up icon, bind icon and new flag; unlocking shows them
+        /// again with the values last asked for.
         /// </summary>
         public void SetIsLock(bool b)
         {
@@ -44,18 +58,19 @@
                 lockPanel.SetActive(b);
             if(unlockPanel != null)
                 unlockPanel.SetActive(!b);
+            SetMarkersHidden(b);
         }
 
         public void SetUpIconActive(bool b)
         {
-            if (upIcon != null)
-                upIcon.SetActive(b);
+            upIconWanted = b;
+            ShowMarker(upIcon, b);
         }
 
         public void SetBindIconActive(bool b)
         {
-            if (bindIcon != null)
-                bindIcon.SetActive(b);
+            bindIconWanted = b;
+            ShowMarker(bindIcon, b);
         }
 
         public override void ClearItem()
@@ -70,6 +85,9 @@
             SetIconQuality(-1);
             SetUpIconActive(false);
             SetBindIconActive(false);
+            // The lock state is left alone: a locked slot stays locked and has no markers to bring
+            // back when it is unlocked.
+            SetNewFlag(false);
         }
 
         public void SetLockText(string text)
@@ -98,8 +116,42 @@
 
         public void SetNewFlag(bool flag)
         {
-            if (newFlag != null)
-                newFlag.SetActive(flag);
+            newFlagWanted = flag;
+            ShowMarker(newFlag, flag);
+        }
+
+        /// <summary>
+        /// Hides the markers or brings them back. Does nothing when the state does not change, so
+        /// locking a locked slot again keeps the remembered values, and unlocking a slot that was
+        /// never locked leaves its markers as they stand.
+        /// </summary>
+        private void SetMarkersHidden(bool hide)
+        {
+            if (markersHidden == hide)
+                return;
+            if (hide)
+            {
+                // Read from the objects, because a marker that no setter has touched still has the
+                // state it was laid out with.
+                upIconWanted = IsMarkerOn(upIcon);
+                bindIconWanted = IsMarkerOn(bindIcon);
+                newFlagWanted = IsMarkerOn(newFlag);
+            }
+            markersHidden = hide;
+            ShowMarker(upIcon, upIconWanted);
+            ShowMarker(bindIcon, bindIconWanted);
+            ShowMarker(newFlag, newFlagWanted);
+        }
+
+        private bool IsMarkerOn(GameObject marker)
+        {
+            return marker != null && marker.activeSelf;
+        }
+
+        private void ShowMarker(GameObject marker, bool wanted)
+        {
+            if (marker != null)
+                marker.SetActive(wanted && !markersHidden);
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
